The bouncer's hit animation needs a rework. Today the squash is the same whichever side the ball strikes, and relic-powered flings, the hardest pushes, show none at all. Quick repeat hits run overlapping animations on one sprite, and the sprite settles to the peg's scale rather than its own.

The sprite should flatten more, on the axis of the hit, react more strongly to relic flings, restart cleanly on each hit and always return to its own resting size, even when disabled mid-squash. A bouncer without a sprite should still push. Push forces, relic order and sounds must stay as they are.

The bouncer's whole character is in its push, and the code that shows the push to the player is its weakest part. The animation sits inside the last branch of the relic check in DoPegCollision, so it only exists for the normal push of 250. When LEGACY_METEORITE or BOMB_FORCE_ALWAYS applies, the ball gets 450 and the sprite does not squash. The strongest hits therefore look the flattest, which is backwards.

The second weakness is that the squash ignores information it already has. The vector dir, from peg center to ball, is computed a few lines earlier and used only for the force. The tween starts from _initialScale times 0.9 on every axis, so a ball landing on top and a ball clipping the side produce the same picture. Using dir for the starting shape costs nothing extra and ties the reaction to the hit.

The third is overlap. Each normal hit builds a fresh sequence in a local variable and forgets it. The sequence lasts 0.25 plus 0.15 seconds. If a second hit arrives 0.1 seconds after the first, both sequences write the same scale for the next 0.3 seconds, one swelling while the other may already be settling. What appears then depends on which tween updates last, and nothing in the class can stop either one.

The fourth is the resting size. Start records transform.localScale, the peg's scale, but the tween is applied to _renderer.transform. If the sprite sits on the peg object itself the two are the same and nothing is wrong. If it sits on a child with a different scale, the first squash ends by giving the child the peg's scale. Take a peg at 3 with a sprite child at 1: the child jumps to 2.7, swells to 3.5 and stays at 3 for good.

I want one squash routine that takes the push direction and a strength, and one routine that stops a running squash. The relic check then only chooses a force, and the push and the squash each happen once after it. I prefer this to copying the tween into the two relic branches, because those branches already repeat the same AddForce line, and a third copy of the animation would be the next thing to drift apart.

For strength I use the chosen force divided by BouncerForce. A normal push is 1 and a fling is 450 over 250, which is 1.8. Deriving it avoids a separate animation setting that could fall out of step with the forces. Both values are fixed in the class, so the ratio has no surprising range, and at 1.8 the flattening depth of 0.2 becomes 0.36, well short of collapsing the sprite.

For the flattened shape I weight each axis by the square of the matching component of the unit direction. Those squares add up to one, so the total flattening is shared between the axes rather than growing on diagonals. I do not rotate the sprite to align it with the hit, since a bouncer that visibly turns would work against the peg's upright look. I also do not widen the other axis at the moment of contact: if the sprite shares an object with the collider, scaling it scales the collider too, and growing into a ball at the instant of contact is asking for trouble.

With a resting scale of 3 and a ball straight above, the old start is 2.7 on both axes. The new one is 3 wide and 2.4 high, and the swell still reaches 3.5 before settling at 3. On an exact diagonal both axes start at 2.7, which matches the old start. A fling from straight above used to give no squash; now it starts 3 wide and 1.92 high and swells to 3.9, because the interpolation from resting size to _bounceScale is deliberately unclamped.

The public _bounceScale keeps its name, default and meaning. It is already applied as an absolute local scale on the sprite, so I leave it that way and treat it as the peak of a normal push. Reinterpreting it as a ratio would silently change any value already tuned in the inspector. The cost is that a child at scale 1 still swells to 3.5 unless someone tunes it, but it now comes back to 1 rather than staying at 3.

The resting size is still read once, in Start, and now from the sprite. Reading it at each hit would be wrong, since a hit during a squash would record a half-swollen size as the new rest and the sprite could creep larger. With a fixed value, stopping the running squash and restoring the rest before starting the next one is always safe, and the most recent hit wins.

Disable has to change as well. It only deactivates the object, while a tween lives outside it and can keep running. I stop the squash first, so a bouncer that is switched back on starts at its resting size. I restore the scale only when a squash is actually active; otherwise disabling a peg before Start has run would force the default scale of 3 onto its sprite. I put this in Disable rather than in a Unity OnDisable method, because the base class may have its own and a new one here could hide it.

The sprite can also be missing. Bouncers are sometimes built by adding the component to an object in code, so a child sprite may not be there when the component wakes. In the normal branch the old code reaches _renderer.transform before AddForce, so without a sprite it throws and the ball never gets its push. The new squash routine returns early when there is no sprite, and the push comes before it anyway, so the ball is shoved either way.

Some things must not move. LEGACY_METEORITE is still tried first, and BOMB_FORCE_ALWAYS only when that fails and the ball is meteorite-enabled, since attempting a relic probably has effects of its own. The extra OnPegAudioRequest still fires for the normal push only; giving flings that sound would be a separate decision. A ball exactly on the peg's center gives a zero direction, so it gets no push, as before, and the sprite swells without flattening first.

A test should pin the starting scale for a hit from above, from the side and on a diagonal, and the larger values for a fling. It should hit twice within 0.4 seconds and check that the sprite ends at its own original scale, with a child whose scale differs from the peg's. It should disable the peg mid-squash and expect the resting size, and it should confirm that forces of 250 and 450 are still applied, including on a bouncer with no sprite.

@@ -1,9 +1,11 @@
 /*
  * A board peg that pushes balls away instead of being cleared. When a non-dummy ball touches it,
  * it raises the bouncer hit and activation events, plays its feedbacks and checks relic buffs. A
- * firing ball also gets multihit handling and a push away from the peg's center. Awake and Start
- * fetch the feedback and child sprite components and record the resting scale that the squash
- * tween returns to. Update pins rotation every frame. The reset, conversion, slime, removal and
+ * firing ball also gets multihit handling and a push away from the peg's center. Every push plays
+ * a squash on the sprite: it flattens along the axis of the hit, swells and settles, and the
+ * harder the push the stronger the squash. Only one squash runs at a time. Awake and Start fetch
+ * the feedback and child sprite components and record the sprite's resting scale, which every
+ * squash returns to. Update pins rotation every frame. The reset, conversion, slime, removal and
  * hide overrides are empty, so board-wide peg operations leave it as it is.
  */
 using Battle.Pachinko;
@@ -18,17 +20,31 @@
     {
         /// <summary>
         /// Impulse size for the normal push; the relic pushes use the larger constant below
-        /// instead.
+        /// instead. It is also the yardstick for the squash: a push of this size has strength 1.
         /// </summary>
         private float BouncerForce = 250f;
         [Header("Bouncer Peg Properties")]
         private const float BOMB_RELIC_FLING_FORCE = 450f;
+
+        // Share of the resting scale lost along the axis of the hit, at strength 1.
+        private const float SQUASH_DEPTH = 0.2f;
+        // Seconds from the flattened shape to the swollen one, and from there back to rest.
+        private const float SQUASH_SWELL_TIME = .25f;
+        private const float SQUASH_SETTLE_TIME = .15f;
+
         private SpriteRenderer _renderer;
         protected MMFeedbacks _feedbacks;
 
-        //Store this on awake so when resetting we don't grow until infinity.
+        //Store the sprite's scale once on start so repeated hits don't grow it until infinity.
         private Vector3 _initialScale = Vector3.one * 3f;
+
+        /// <summary>
+        /// Local scale the sprite swells to after a normal push. Harder pushes go past it.
+        /// </summary>
         public Vector3 _bounceScale = Vector3.one * 3.5f;
+
+        // The squash that currently owns the sprite's scale, if any.
+        private Sequence _squashSequence;
 
         protected override void Awake()
         {
@@ -39,9 +55,9 @@
 
         void Start()
         {
-            // Overwrites the default of 3 with the peg's real scale. The tween, however, scales
-            // the child renderer's transform, not this one.
-            _initialScale = transform.localScale;
+            // Overwrites the default of 3 with the sprite's real scale. The squash scales the
+            // sprite's transform, so that is the size it has to return to, not the peg's.
+            if (_renderer != null) _initialScale = _renderer.transform.localScale;
         }
 
         void Update()
@@ -104,6 +120,9 @@
 
         public void Disable()
         {
+            // A tween keeps running on an inactive object, so settle the sprite first. That way
+            // the bouncer is at its resting size if it is switched back on.
+            StopSquash();
             gameObject.SetActive(false);
         }
 
@@ -130,7 +149,8 @@
             if (pachinko == null || pachinko.IsDummy) return;
             PegActivated(true);
 
-            // Non-firing balls still activate the peg above but get no multihit, push or buff.
+            // Non-firing balls still activate the peg above but get no multihit, push, squash or
+            // buff.
             if (!pachinko.IsFiring()) //Do not damage if dummy or not firing/damagable
                 return;
 
@@ -146,29 +166,24 @@
 
                 // The relics are tried in order: the legacy meteorite first, then bomb force only
                 // for a meteorite-enabled ball. Either one replaces the normal push with the 450
-                // impulse and skips the squash tween.
+                // impulse, which also makes for a stronger squash.
+                float force = BouncerForce;
                 if (relicManager.AttemptUseRelic(RelicEffect.LEGACY_METEORITE))
                 {
-                    pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(dir.normalized * BOMB_RELIC_FLING_FORCE);
+                    force = BOMB_RELIC_FLING_FORCE;
                 }
                 else if (pachinko.meteoriteEnabled && relicManager.AttemptUseRelic(RelicEffect.BOMB_FORCE_ALWAYS))
                 {
-                    pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(dir.normalized * BOMB_RELIC_FLING_FORCE);
+                    force = BOMB_RELIC_FLING_FORCE;
                 }
                 else
                 {
+                    // Only the normal push asks for this extra sound.
                     OnPegAudioRequest?.Invoke(pegType);
-                    // Squash tween, for a resting scale of 3: it jumps to 2.7, grows linearly to
-                    // 3.5 over 0.25s, then settles elastically back to 3 over 0.15s.
-                    var sequence = DOTween.Sequence();
-                    sequence.Append(
-                        _renderer.transform.DOScale(_bounceScale, .25f).From(_initialScale * 0.9f).SetEase(Ease.Linear)
-                    );
-                    sequence.Append(
-                        _renderer.transform.DOScale(_initialScale, .15f).SetEase(Ease.OutElastic)
-                    );
-                    pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(dir.normalized * BouncerForce);
                 }
+
+                pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(dir.normalized * force);
+                PlaySquash(dir.normalized, force / BouncerForce);
             }
 
             if (_renderer == null)
@@ -186,6 +201,63 @@
         override public float GetMagnetForce() { return 1.1f; }
         public override void ResetHitCount() { return; }
 
+        /// <summary>
+        /// Flattens the sprite along the axis of the hit, swells it past its resting size and lets
+        /// it settle back. Strength 1 is a normal push; more deepens both the dent and the swell.
+        /// </summary>
+        private void PlaySquash(Vector2 hitDirection, float strength)
+        {
+            // A bouncer without a sprite still pushes, it just has nothing to animate.
+            if (_renderer == null) return;
+
+            // The latest hit wins; two squashes at once would fight over the same scale.
+            StopSquash();
+
+            Vector3 flattened = GetFlattenedScale(hitDirection, strength);
+            // Unclamped, so that a strength above 1 swells beyond _bounceScale.
+            Vector3 swollen = Vector3.LerpUnclamped(_initialScale, _bounceScale, strength);
+
+            _squashSequence = DOTween.Sequence();
+            _squashSequence.Append(
+                _renderer.transform.DOScale(swollen, SQUASH_SWELL_TIME).From(flattened).SetEase(Ease.Linear)
+            );
+            _squashSequence.Append(
+                _renderer.transform.DOScale(_initialScale, SQUASH_SETTLE_TIME).SetEase(Ease.OutElastic)
+            );
+        }
+
+        /// <summary>
+        /// Ends a running squash and puts the sprite back to its resting scale. Does nothing when
+        /// no squash is running.
+        /// </summary>
+        private void StopSquash()
+        {
+            if (_squashSequence == null || !_squashSequence.IsActive()) return;
+
+            _squashSequence.Kill();
+            _squashSequence = null;
+            if (_renderer != null) _renderer.transform.localScale = _initialScale;
+        }
+
+        /// <summary>
+        /// Starting shape of a squash. For a resting scale of 3 and strength 1, a hit from straight
+        /// above gives 3 wide by 2.4 high, and an exact diagonal gives 2.7 on both axes.
+        /// </summary>
+        private Vector3 GetFlattenedScale(Vector2 hitDirection, float strength)
+        {
+            // The squares of a unit vector's parts add up to 1, so they split the depth between
+            // the two axes.
+            float depth = SQUASH_DEPTH * strength;
+            float shareX = hitDirection.x * hitDirection.x;
+            float shareY = hitDirection.y * hitDirection.y;
+
+            return new Vector3(
+                _initialScale.x * (1f - depth * shareX),
+                _initialScale.y * (1f - depth * shareY),
+                _initialScale.z
+            );
+        }
+
     }
 
 }
